The server connection check gives wrong answers and can keep the user waiting far too long. An address without an explicit port, such as plain HTTP on port 80, is always reported as unreachable, even when the server is fine. A host name with several IPv4 addresses is judged by only one of them. A silent server stalls the check for as long as the system allows.

The check should handle portless addresses, accept a host when any of its IPv4 addresses takes the TCP connection, and treat more than 30 seconds of HTTP silence, or 5 seconds per TCP attempt, as no answer.

IsAccessible answers one question for its callers: is the chosen server usable? It does so in two steps. It reads the web address over HTTP and wants a non-empty body, then it opens a TCP connection to the same host on the port given in tcpport. Both must succeed. That rule is sound and I keep it. What is weak is how the second step finds the host, and how long either step may take.

The host comes from string cutting. The code takes everything before the last ":" in webUrl, then skips to just after the last "//". This only works when the last colon is the one in front of a port. When the address has no port, the last colon is the one in the scheme, and the two cuts no longer fit together.

Take "http://appserver/Service.svc" with tcpport "4530". The last ":" is at index 4, so the first cut yields "http". The last "//" is at index 5, so the second cut starts at index 7 of a four-character string. Substring throws, the inner catch swallows it, and the method returns false. By then the HTTP read has already succeeded, so the server has proved it is there and is still reported as unreachable. With "http://appserver:8080/Service.svc" the same lines yield "appserver" and all is well.

The portless form is not exotic. At start-up the client passes the text of an endpoint's address to this check, and Uri leaves the default port out of its text. So a server on port 80 probably arrives without a port at that point, even if someone typed 80 in the settings. The user then sees a working server refused for a reason nothing on screen explains.

The fix for that is to let Uri do the parsing. I build it once from webUrl and take DnsSafeHost, which is the bare host whether or not a port is present. For the portless example this gives "appserver", and for the 8080 example it gives "appserver" as well, so addresses that work today resolve to the same host. I could special-case a missing port in the cutting code, but that leaves a hand-written parser beside one the framework already supplies. Text that is not an absolute address makes the Uri constructor throw inside the outer try, which yields false.

The second weakness is in name lookup. GetIpaddress4 loops over the address list and overwrites its result each time, so only the last IPv4 address survives. A server with two network cards, or one with a virtual adapter, can have addresses A and B in that order where only A is routable from the client. Today only B is tried, the connection fails, and the check says false although A would accept it. With the new behaviour B is tried, fails, then A is tried, and the answer is true.

GetIpaddress4 itself is public and returns a single string, so I leave its contract alone: the last IPv4 address, an empty string if there is none, and the same exception on a failed lookup. The filtering moves into FindIpv4Addresses, which returns all matches, and GetIpaddress4 picks the last of them. That way the check and the public method agree on what counts as a candidate, and the lookup still runs inside the existing try that turns any failure into the fixed message.

I walk the addresses from last to first. It looks slightly odd, but it has a point: the last one is what the check uses now, so a host that passes today passes on its first attempt and pays nothing for the extra candidates. Starting from the front could make such a host wait on dead addresses first. When no IPv4 address exists the loop has nothing to try and the result is false, which matches today's outcome, where parsing the empty string throws.

The third weakness is time. WebClient.OpenRead is called without any limit of our own, so the framework default of 100 seconds applies to an HTTP server that accepts the request and never replies. TcpClient.Connect blocks until the operating system gives up. The callers are a start-up path and two settings screens, and they probably wait for the answer in the foreground, so a silent server may look like a frozen program. WebClient has no timeout property, and subclassing it just to reach the request seems roundabout. I create the WebRequest directly and set its Timeout.

Timeout covers only the wait for the response, so for an HttpWebRequest I also set ReadWriteTimeout, which limits each read of the body. A server that trickles bytes forever can still hold the check beyond 30 seconds, since every read stays within its own limit. I accept that, because guarding against it needs a background worker and the realistic case is silence. The DNS lookup also keeps whatever limit the resolver has.

I pick 30 seconds for HTTP because a web service that has just been restarted can be slow on its first request, and a tight limit would turn a healthy server into a failure. A server slower than that now counts as unreachable, which is the deliberate price. A bare TCP handshake needs no such allowance, so 5 seconds per address is generous there. Both numbers are named constants, so a site with unusual links has one obvious place to adjust.

For the TCP attempt I use BeginConnect and wait on its handle. If the wait runs out, leaving the using block disposes the client and abandons the pending connection. If it completes, EndConnect must still be called, because a refused connection also signals the handle and only EndConnect reports the failure. CanConnect catches SocketException alone, so one refused address does not prevent the next from being tried. Disposal also covers the failing case, where the present code never reaches client.Close().

Bad port text keeps its outcome. Int32.Parse stays inside the inner try, so "abc" still produces false, and a number outside the valid port range makes BeginConnect throw an argument exception that the same catch turns into false. An empty body still counts as unreachable, and a non-success status still throws from the HTTP step into the outer catch. I do not widen the check to IPv6 lookup; name resolution stays limited to IPv4.

A test should use local listeners. A listener answering HTTP on port 80, addressed without a port, together with an open TCP port should give true, and closing the TCP port should give false. A listener that accepts HTTP and never replies should give false soon after 30 seconds. The empty body and the non-numeric port are worth pinning as false, and GetIpaddress4 should keep returning the last IPv4 address. The case of several addresses is harder to stage without a controlled name lookup, so it probably needs a manual check on a machine with two adapters.

@@ -4,8 +4,9 @@
  * replace the host:port text between "://" and the next '/', and save the modified config. net.tcp
  * endpoints get the TCP port and others the HTTP port; UpdateConfigs also sends PrintService
  * endpoints to a print host. The linkurl reference hands one rewritten address back to the caller.
- * IsAccessible first reads a URL over HTTP, then opens a TCP connection to the same host, using
- * Ipaddress and GetIpaddress4 to turn a host name into an IPv4 address.
+ * IsAccessible first reads a URL over HTTP, then opens a TCP connection to the same host, trying
+ * each IPv4 address of a host name in turn; both steps have a time limit. GetIpaddress4 turns a
+ * host name into a single IPv4 address.
  */
 using System;
 using System.Configuration;
@@ -20,6 +21,12 @@
 {
     public class ConfigurationMethod
     {
+        // Longest wait for the HTTP response, and again for each read of its body.
+        private const int HttpTimeoutMilliseconds = 30000;
+
+        // Longest wait for a single TCP connection attempt.
+        private const int TcpTimeoutMilliseconds = 5000;
+
         public void UpdateConfig(string serverIpAddress, string serverPort, string tcpport, ref string linkurl, string printConfigIP, string printConfigPort)
         {
             // Opens the config file of the running executable; changes reach disk only through the
@@ -135,32 +142,18 @@
         {
             try
             {
-                // Any exception from the HTTP read, including a non-success status, returns false
-                // through the outer catch; an empty response body also counts as unreachable.
-                var wc = new WebClient();
-                Stream stream = wc.OpenRead(webUrl);
-                var reader = new StreamReader(stream, Encoding.GetEncoding("utf-8"));
-                var str = reader.ReadToEnd();
-                stream.Close();
-                if (string.IsNullOrEmpty(str))
+                // A malformed address and any exception from the HTTP read, including a timeout or
+                // a non-success status, return false through the outer catch.
+                var address = new Uri(webUrl);
+                if (!AnswersOverHttp(address))
                     return false;
 
                 try
                 {
-                    string ipaddress = webUrl.Substring(0, webUrl.LastIndexOf(":")).Substring(webUrl.LastIndexOf("//") + 2);
-                    string _Ipadress = ipaddress;
-                    if (!Ipaddress(ipaddress))
-                    {
-                        // Host names are resolved to an IPv4 address; when none is found, parsing
-                        // the empty string throws and the check returns false.
-                        _Ipadress = GetIpaddress4(ipaddress);
-                    }
-                    // A non-numeric tcpport makes Int32.Parse throw, and a refused or unreachable
-                    // connection throws in Connect; both return false through the inner catch.
-                    var ep = new IPEndPoint(IPAddress.Parse(_Ipadress), Int32.Parse(tcpport));
-                    var client = new TcpClient();
-                    client.Connect(ep);
-                    client.Close();
+                    // DnsSafeHost is the bare host whether or not the address names a port. A
+                    // non-numeric tcpport or a failed lookup throws into the inner catch.
+                    if (!AnswersOverTcp(address.DnsSafeHost, Int32.Parse(tcpport)))
+                        return false;
                 }
                 catch
                 {
@@ -173,6 +166,64 @@
             {
                 return false;
             }
+        }
+
+        private static bool AnswersOverHttp(Uri address)
+        {
+            WebRequest request = WebRequest.Create(address);
+            request.Timeout = HttpTimeoutMilliseconds;
+            // Timeout covers the wait for the response only; reading the body has its own limit.
+            var httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+                httpRequest.ReadWriteTimeout = HttpTimeoutMilliseconds;
+
+            using (WebResponse response = request.GetResponse())
+            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("utf-8")))
+            {
+                // An empty response body counts as unreachable.
+                return !string.IsNullOrEmpty(reader.ReadToEnd());
+            }
+        }
+
+        private bool AnswersOverTcp(string host, int port)
+        {
+            IPAddress[] addresses = Ipaddress(host)
+                ? new[] { IPAddress.Parse(host) }
+                : FindIpv4Addresses(host);
+            // Starts with the last address, the one GetIpaddress4 returns.
+            for (int i = addresses.Length - 1; i >= 0; i--)
+            {
+                if (CanConnect(addresses[i], port))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool CanConnect(IPAddress address, int port)
+        {
+            // Disposing the client also abandons an attempt that is still pending.
+            using (var client = new TcpClient())
+            {
+                try
+                {
+                    IAsyncResult pending = client.BeginConnect(address, port, null, null);
+                    if (!pending.AsyncWaitHandle.WaitOne(TcpTimeoutMilliseconds))
+                        return false;
+                    // A refused connection is reported here, not by the wait.
+                    client.EndConnect(pending);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private static IPAddress[] FindIpv4Addresses(string hostname)
+        {
+            return Array.FindAll(Dns.GetHostEntry(hostname).AddressList,
+                ip => ip.AddressFamily == AddressFamily.InterNetwork);
         }
 
         /// <summary>
@@ -214,19 +265,9 @@
         {
             try
             {
-                IPAddress[] IPs = Dns.GetHostEntry(hostname).AddressList;
-                string str = string.Empty;
-                foreach (IPAddress ip in IPs)
-                {
-                    // The loop overwrites str each time, so the last IPv4 address in the list is
-                    // returned; with none the result is an empty string.
-                    if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                    {
-                        str =ip.ToString();
-                    }
-                }
-
-                return str;
+                IPAddress[] IPs = FindIpv4Addresses(hostname);
+                // The last IPv4 address is returned; with none the result is an empty string.
+                return IPs.Length > 0 ? IPs[IPs.Length - 1].ToString() : string.Empty;
             }
             catch (Exception)
             {
